The file-copy helpers promise to report failure as false, but they don't always keep that promise. They also leave damage behind when they do fail. If the last bytes cannot be written, for example because the disk is full, the error can escape from the cleanup code as an exception. A failed copy leaves an empty or truncated file at the destination. An unknown raw resource id still wipes out whatever file was already at the destination path.

Failures should always come back as false. A failed copy should leave no half-written file behind. A bad resource id should not touch the destination at all.

Both file methods, CreateFileFromStream and CreateFileFromAsset, follow the same pattern. They open a destination with System.IO.File.Create and wrap the streams in a BinaryReader and a BinaryWriter. They copy in 1024-byte chunks through CopyStream and return true. A catch for Exception turns any failure into false, and a finally closes and disposes every object that was built. Callers rely only on the bool. The export path writes generated text or a raw resource to a file, and the import path copies an incoming stream, so the result must stay a plain true or false.

The first weakness is where the last write really happens. BinaryWriter.Write hands the chunks to the FileStream, which buffers them. Some data probably still sits in that buffer when CopyStream returns. Today that data is written by binaryWriter.Close() inside the finally block, and the finally is outside the try. If that write fails, the IOException leaves the method even though the method has already decided to return true. The caller gets an exception it has no handler for. I will call binaryWriter.Flush() inside the try, right after CopyStream, so a failing final write goes through the existing catch and becomes false.

The failure path has the same problem. When CopyStream itself throws because the disk is full, the catch returns false. The finally then closes the writer, which tries once more to write the buffer and can throw again, this time past the catch. Flushing alone does not fix this. The cleanup itself must not throw. I will replace each Close and Dispose pair with a small private CloseQuietly helper. It disposes the object if it is not null and swallows any exception. For these stream and reader types, Close and Dispose do the same thing, so one Dispose call keeps the current behaviour. The existing comment about wrappers closing their inner streams still holds, and I will extend it to say why cleanup errors are swallowed.

The second weakness is what a failure leaves on disk. File.Create truncates or creates the destination before anything is copied. Any later failure leaves a zero-length or partial file that looks like a finished export or import. I will track a succeeded flag that is set only after the flush. In the finally, once everything is closed, a private DeletePartialFile helper removes the destination if the flag is still false. The delete must come after the closes, because the handle has to be released first. The helper also swallows its own exceptions, since the result is already false and a leftover file that cannot be removed should not turn into an exception.

One case needs care: deleting must never remove a file this call did not create. If File.Create throws, for example because the path is locked or the directory is missing, fileStream (or outFile) stays null. I will only delete when that variable is non-null. A pre-existing file that could not be opened is then left exactly as it was.

The third weakness is specific to CreateFileFromAsset. It calls File.Create first and OpenRawResource second. The existing comment even admits that the destination has already been created when an unknown id throws. So a bad id today wipes any file already at destinationFilePath and leaves it empty. I will open the resource first and create the destination only after that succeeds. A bad id then fails before the filesystem is touched, and outFile stays null so nothing is deleted. That comment is no longer true and has to be rewritten to describe the new order.

I did think about reporting more than a bool, such as returning the exception or a reason code. Every caller branches on the bool, and the signatures must stay compatible, so that would widen the change without helping them. I also considered writing to a temporary file and renaming it, which would keep the old file intact even on a mid-copy failure. That adds path handling the file does not do today. Deleting the partial file is closer to what the method already promises.

Here is a concrete case. Suppose a raw resource id does not exist and the destination path already holds a 10-byte file from an earlier export. Today File.Create truncates that file to 0 bytes, OpenRawResource throws, and the method returns false, leaving an empty file behind. After the change, OpenRawResource throws first, outFile is still null, the method returns false, and the 10-byte file is untouched.

A normal run is unchanged. Take a 2500-byte stream passed to CreateFileFromStream. CopyStream writes 1024, 1024 and 452 bytes, the flush pushes them to the file, succeeded becomes true, and the method returns true with a 2500-byte file. That is the same file as before.

In another case, CreateFileFromStream receives a null input. The BinaryReader constructor throws, but File.Create has already run. Today that leaves an empty file, possibly replacing a previous one, and returns false. After the change it still returns false, but the empty file is deleted because fileStream is non-null and succeeded is false. The caller's input stream is still closed by the reader whenever the reader was built, exactly as now, so the import path sees no new behaviour there.

Tests should pin down several things. A successful copy must produce identical bytes and return true. A stream that throws partway through must return false and leave no file at the path. An unknown resource id must return false and leave an existing destination file byte-for-byte unchanged. When File.Create fails on a locked or invalid path, the method must return false without deleting anything. A simulated failing final write must come back as false rather than an exception. Neither GenerateStreamFromString nor CopyStream changes, so their tests stay as they are.

@@ -16,6 +16,7 @@
             FileStream fileStream = null;
             BinaryReader binaryReader = null;
             BinaryWriter binaryWriter = null;
+            bool succeeded = false;
 
             try
             {
@@ -24,6 +25,10 @@
                 binaryReader = new BinaryReader(input);
                 binaryWriter = new BinaryWriter(fileStream);
                 CopyStream(binaryReader, binaryWriter);
+                // Flushing inside the try makes a failed final write (for example a full disk)
+                // end up in the catch instead of escaping from the cleanup below.
+                binaryWriter.Flush();
+                succeeded = true;
                 return true;
             }
             catch (Exception)
@@ -33,23 +38,17 @@
             finally
             {
                 // Closing a reader or writer also closes the stream it wraps, so the later stream
-                // checks matter only when a wrapper was never built.
-                if (binaryReader != null)
+                // calls matter only when a wrapper was never built. Cleanup errors are swallowed
+                // so that a failure is always reported as false and never as an exception.
+                CloseQuietly(binaryReader);
+                CloseQuietly(binaryWriter);
+                CloseQuietly(fileStream);
+
+                // fileStream is set only once File.Create has succeeded, so a file that was
+                // already at the path and could not be opened is never removed.
+                if (!succeeded && fileStream != null)
                 {
-                    binaryReader.Close();
-                    binaryReader.Dispose();
-                }
-
-                if (binaryWriter != null)
-                {
-                    binaryWriter.Close();
-                    binaryWriter.Dispose();
-                }
-
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
+                    DeletePartialFile(filePath);
                 }
             }
         }
@@ -86,15 +85,19 @@
             Stream inFile = null;
             BinaryReader binaryReader = null;
             BinaryWriter binaryWriter = null;
+            bool succeeded = false;
             try
             {
+                // The resource is opened before the destination is touched, so an unknown id
+                // throws (and the catch turns that into false) without overwriting any file.
+                inFile = Application.Context.Resources.OpenRawResource(assetId);
                 outFile = System.IO.File.Create(destinationFilePath);
-                // An unknown id throws, and the catch turns that into false; the destination file
-                // has already been created at that point.
-                inFile = Application.Context.Resources.OpenRawResource(assetId);
                 binaryReader = new BinaryReader(inFile);
                 binaryWriter = new BinaryWriter(outFile);
                 CopyStream(binaryReader, binaryWriter);
+                // Flushing inside the try makes a failed final write end up in the catch.
+                binaryWriter.Flush();
+                succeeded = true;
                 return true;
             }
             catch (Exception)
@@ -103,26 +106,48 @@
             }
             finally
             {
-                if (binaryReader != null)
+                CloseQuietly(binaryReader);
+                CloseQuietly(binaryWriter);
+                CloseQuietly(outFile);
+                CloseQuietly(inFile);
+                // outFile is set only once File.Create has succeeded, so a failure before that
+                // point never removes a file this call did not create.
+                if (!succeeded && outFile != null)
                 {
-                    binaryReader.Close();
-                    binaryReader.Dispose();
+                    DeletePartialFile(destinationFilePath);
                 }
-                if (binaryWriter != null)
-                {
-                    binaryWriter.Close();
-                    binaryWriter.Dispose();
-                }
-                if (outFile != null)
-                {
-                    outFile.Close();
-                    outFile.Dispose();
-                }
-                if (inFile != null)
-                {
-                    inFile.Close();
-                    inFile.Dispose();
-                }
+            }
+        }
+
+        private static void CloseQuietly(IDisposable disposable)
+        {
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Cleanup must not turn a result that is already decided into an exception.
+            }
+        }
+
+        private static void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                // A failed copy leaves an empty or truncated file; remove it so it is never
+                // mistaken for a complete one.
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The copy already failed; a leftover file that cannot be removed does not
+                // change the false result.
             }
         }
     }
